A live2d image set can move only one model parameter with the evaluation value, because the whole `param` entry of info.txt is taken as a single ID. A model that should turn its head and lean its body together cannot be described. Let `param` list several IDs separated by commas, each optionally followed by a colon and its own value at maximum evaluation, such as `PARAM_ANGLE_X,PARAM_ANGLE_Z:-10`. IDs without a number use `scale`. Spaces around IDs are ignored. `ParamId` reports the first ID, and `Text` shows every parameter. Sets naming one parameter behave as before.

The element reads `param` once in the constructor and stores it unchanged in `ParamId`. Each frame then makes one `SetParamFloat` call with that string and the single `scale` field. One image set therefore means one moving parameter. Nothing in the constructor looks inside the string, so an author who writes two names separated by a comma gets one ID containing a comma, which most likely matches nothing in the model.

That is a real limit for this kind of image set. A Live2D pose usually reads well only when a few parameters move together, for example the head turning one way while the body leans slightly the other. Those parameters rarely share a range, either. An angle may want 30 at the top while a mouth shape wants something near 1. So a list of names alone is not enough; each name needs a way to carry its own amount.

The file format already suggests the list syntax, since the class remarks describe `textures` as comma separated. Using commas for `param` keeps info.txt consistent. For the amounts, the obvious mirror would be a comma-separated `scale`, matched by position. I decide against it, because `float.TryParse` accepts group separators by default: under a culture that groups with commas, a `scale` of `1,000` reads as 1000 today. Splitting that entry would quietly change its meaning. Matching by position also makes it easy to shift every amount by one when a name is inserted.

So the amount goes next to the name, after a colon, and `scale` stays exactly what it is: one number, 30 when missing or unreadable. It now serves every name that brings no number of its own. An entry whose own number does not parse falls back to the same shared scale, in keeping with how an unreadable `scale` is treated. I put the reading of one entry into a small private class, `ParamMotion`, holding `Id` and `Scale`, so the frame code never touches text.

Take `param=PARAM_ANGLE_X,PARAM_ANGLE_Z:-10` with no `scale`, `CurrentValue` 500 and `MaxValue` 1000. Under the present lines the model is asked to set a parameter called `PARAM_ANGLE_X,PARAM_ANGLE_Z:-10` to 15. Under the new ones there are two motions. `PARAM_ANGLE_X` has scale 30 and gets 15, and `PARAM_ANGLE_Z` has scale -10 and gets -5. A negative number is how an author makes one part counter the other, and it needs no special handling.

With no `param` entry at all, the default `PARAM_ANGLE_X` splits into a single motion with the shared scale, and the same evaluation gives 15 both before and after. The expression keeps its order, scale times current divided by the larger of 1 and the maximum, so a set naming one parameter gets the same result. Reading `CurrentValue` and `MaxValue` once before the loop also means that all parameters in a frame work from the same pair of numbers.

`ParamId` is public, so it has to keep a sensible meaning. I make it return the ID of the first motion, which for a single name is what it returns now, apart from surrounding spaces being trimmed. That requires at least one motion at all times. Splitting an empty string still yields one empty piece, so I drop nameless entries only after the first position. An empty `param` then still gives an empty `ParamId`, as it does today, and a trailing comma adds nothing. A leading comma leaves an empty first ID, which is a mistake in the set that I would rather not guess about.

`Text` has to follow, otherwise it would describe only part of what moves. Every parameter appears with its value to one decimal place, joined by a comma and a space after the same `Live2D` prefix. For one parameter that yields the same string as before, for instance `Live2D PARAM_ANGLE_X 15.0`. For the pair above it should read `Live2D PARAM_ANGLE_X 15.0, PARAM_ANGLE_Z -5.0`, provided the model hands back the values it was given. Without a model it stays null.

Two smaller cases are worth settling. If a name is listed twice, both values are set in order with weight 1, so the later one probably wins; that seems natural, and I add no check for it. The amounts after the colon are parsed with the current culture, as `scale` already is. Where the decimal separator is a comma, a fractional amount cannot be written with that comma inside `param`, since the comma ends the entry. Whole numbers are unaffected, and changing how cultures are handled is a separate question.

The element is registered by type under the name `live2d`, both in the main form and in the tests, so the constructor's parameters must stay as they are, and they do. The remarks on the class are the only description of info.txt in this code, so they have to explain the list, the colon form and the new role of `scale`. The summary of `ParamId` also needs to say that it means the first parameter.

A test should pin the single-name case first: the same `ParamId`, the same `Text` and 15 at half of the maximum. Then it should load a set with the two-name example and read both parameters back as 15 and -5. Further cases worth having are a name with an unreadable number taking the shared scale, spaces around the comma, and a trailing comma that leaves just one parameter in `Text`.

@@ -14,7 +14,10 @@
 	/// </summary>
 	/// <remarks>
 	/// セットの info.txt: model=モデルファイル, textures=テクスチャファイル (カンマ区切り),
-	/// param=評価値で動かすパラメータ (既定 PARAM_ANGLE_X), scale=評価値が最大の時の値 (既定 30)。
+	/// param=評価値で動かすパラメータ (カンマ区切り, 既定 PARAM_ANGLE_X),
+	/// scale=評価値が最大の時の値 (既定 30)。
+	/// パラメータごとに値を変える時は "ID:最大時の値" と書きます。値の無いIDには scale を使います。
+	/// 例: param=PARAM_ANGLE_X,PARAM_ANGLE_Z:-10
 	/// </remarks>
 	public sealed class GLLive2DElement : GLElement
 	{
@@ -24,16 +27,21 @@
 		/// </summary>
 		private static bool isLive2DInitialized;
 		private readonly GLEvaluationElement parent;
-		private readonly float scale;
+		private readonly ParamMotion[] motions;
 
 		public GLLive2DElement(ImageSetInfo imageSet, GLEvaluationElement parent)
 		{
 			this.parent = parent;
-			ParamId = imageSet.Get("param") ?? "PARAM_ANGLE_X";
 			float s;
 			// TryParse fails when the "scale" entry is missing (null) or not a number, and then 30
-			// is used.
-			this.scale = float.TryParse(imageSet.Get("scale"), out s) ? s : 30f;
+			// is used. It serves every parameter that has no number of its own.
+			var scale = float.TryParse(imageSet.Get("scale"), out s) ? s : 30f;
+			// Entries without an ID are dropped, such as the one after a trailing comma. The first
+			// entry always stays, so ParamId has a motion to read.
+			this.motions = (imageSet.Get("param") ?? "PARAM_ANGLE_X").Split(',')
+				.Select(entry => new ParamMotion(entry, scale))
+				.Where((motion, i) => i == 0 || motion.Id.Length > 0)
+				.ToArray();
 
 			if (!isLive2DInitialized)
 			{
@@ -71,12 +79,22 @@
 		/// <summary>読み込んだモデル。読み込めなかった時は null です。</summary>
 		public Live2DModelWinGL Model { get; private set; }
 
-		/// <summary>評価値で動かすパラメータのIDです。</summary>
-		public string ParamId { get; private set; }
+		/// <summary>評価値で動かす最初のパラメータのIDです。</summary>
+		public string ParamId
+		{
+			get { return this.motions[0].Id; }
+		}
 
 		public override string Text
 		{
-			get { return Model != null ? string.Format("Live2D {0} {1:F1}", ParamId, Model.GetParamFloat(ParamId)) : null; }
+			get
+			{
+				if (Model == null)
+					return null;
+
+				return "Live2D " + string.Join(", ", this.motions.Select(
+					motion => string.Format("{0} {1:F1}", motion.Id, Model.GetParamFloat(motion.Id))));
+			}
 		}
 
 		protected override void OnEnterFrame(EnterFrameEventArgs e)
@@ -85,10 +103,15 @@
 			if (Model == null)
 				return;
 
-			// The parameter value is scale × current / max. With scale 30, CurrentValue 500 and
-			// MaxValue 1000 this gives 15. Math.Max keeps the divisor at least 1 when MaxValue is
-			// 0 or negative.
-			Model.SetParamFloat(ParamId, this.scale * this.parent.CurrentValue / Math.Max(1, this.parent.MaxValue), 1f);
+			// Each parameter value is its scale × current / max. With CurrentValue 500 and MaxValue
+			// 1000, scale 30 gives 15 and scale -10 gives -5. Math.Max keeps the divisor at least 1
+			// when MaxValue is 0 or negative.
+			var current = this.parent.CurrentValue;
+			var max = Math.Max(1, this.parent.MaxValue);
+			foreach (var motion in this.motions)
+			{
+				Model.SetParamFloat(motion.Id, motion.Scale * current / max, 1f);
+			}
 			Model.Update();
 			Model.Draw();
 		}
@@ -100,5 +123,23 @@
 			Model?.Dispose();
 			Model = null;
 		}
+
+		/// <summary>評価値で動かすパラメータ一つ分の設定です。</summary>
+		private sealed class ParamMotion
+		{
+			/// <summary>"ID" または "ID:最大時の値" を読み取ります。</summary>
+			public ParamMotion(string entry, float defaultScale)
+			{
+				var parts = entry.Split(':');
+				Id = parts[0].Trim();
+				float s;
+				// Without a number, or with one that cannot be read, the shared scale is used.
+				Scale = parts.Length > 1 && float.TryParse(parts[1], out s) ? s : defaultScale;
+			}
+
+			public string Id { get; private set; }
+
+			public float Scale { get; private set; }
+		}
 	}
 }
